A sandbox virus job is meant to be the only owner of its sandbox attachment filter, yet the class only offers plain assignment. Handing a filter to another job means copying the id and clearing it by hand. If a step is forgotten, two jobs own one filter or a filter already in place is silently displaced. Jobs should be able to say whether they hold a filter and whether they hold the same one as another job, to move it to another job without displacing a different filter there, and to exchange filters. Existing assignments and copies must keep behaving as they do.

The relation element in the schema is tagged as containment, with "single" for both the reference type and the reverse reference type. I read that as one job holding one filter and one filter belonging to one job. The class states this rule in its schema but gives callers nothing that helps them keep it. What they get is an object property and an id property, and both setters accept any value.

Both setters do the same work. The object setter turns its value into an id through Contexts.GetObjectID, passes the element, the old id and the new id to SetChanged, and stores the id. The id setter does the same with the value it is given. Neither knows anything about another job, which is reasonable for a setter, but it leaves every handover to the caller.

Take job A with filter id 7 and job B with id 0. Today a caller writes A's id into B and then sets A to 0. B's SetChanged gets 0 and 7, then A's gets 7 and 0. Between the two statements both jobs hold 7, and if the second statement is forgotten they stay that way. With the new move, A is released first, so its SetChanged gets 7 and 0. Then B's gets 0 and 7, and the call returns true.

The second weak spot is a target that already has a filter. With A at 7 and B at 9, copying A's id into B replaces 9 with 7, and no sandbox job in the exchange refers to filter 9 any more. For a contained object that is probably an orphan. I want the move to refuse this case with an InvalidOperationException. The check runs before anything is written, so A still has 7 and B still has 9 when the caller catches it.

Refusing raises the question of what a caller does when both jobs have filters, and that is why an exchange belongs in the same piece of work. With A at 7 and B at 9 it leaves A at 9 and B at 7. With A at 7 and B at 0 it has the same end result as a move. When both ids are equal there is nothing to exchange and it returns false. That one comparison covers two empty jobs, two jobs that share a filter, and a job exchanged with itself.

In the exchange I write each job once, straight from its old id to its new one. For a moment both jobs hold 9. The alternative is to clear both first and then fill them, but then A would record 7 to 0 and 0 to 9 instead of a single 7 to 9. How SetChanged combines several changes to one element is something I would have to check, and one record per job is the clearer history in any case.

The move has a similar choice of order. Releasing the source first means two jobs never hold the id together, which is the rule I am trying to protect. The cost is that if recording the change on the target throws, the filter is left with neither job. Writing the target first would instead leave both jobs holding it if the source failed. I accept the first outcome and do not add a rollback, because a rollback would itself have to record a change and could fail in the same way.

Two jobs can already share an id, because the setters allow it and I am not tightening them. The move has to cope with that state. If A and B both hold 7, moving from A to B is not a conflict: B already has the right filter, so only A is cleared and B gets no change record. This makes the move a way to repair such a pair, and the question of whether two jobs share a filter becomes useful to callers as well. That question answers false for two empty jobs, since two zeros are not a shared filter, and false for a job compared with itself.

I considered enforcing the rule in the setters, for example by having an assignment clear the previous owner. A setter has only an id or a filter object to go on, so it would have to find the other job through the opposite reference. It would also change what existing assignments do, and import code links this class with the filter class and may well assign ids in whatever order the data arrives. Explicit operations between two jobs the caller already has are safer and leave assignment alone.

To avoid repeating the record-then-store pair several more times, I put it into one private method that both setters and the new operations use. The setters pass the same element, the same old id and the same new id as before, and an assignment of an unchanged id still reaches SetChanged. The note about the old id being passed before the field changes moves to that method, because that is where the order now matters.

The value 0 gets a name as well. The default constructor already sets the field to 0, and the new code has to test for it and write it. A private constant says what it means in one place. Testing the stored id also means that asking whether a job has a filter needs no lookup through Contexts. The answer is therefore about the reference and not about whether the object still exists, and the comment on the property says so.

Copies stay as they are. The constructor comment already says that a copy has a filter id of 0, and with single ownership that is the right result, because a copied id would give the filter two owners. It is easy to miss, though, so the copy constructor and Clone should say it and point to the move as the way to pass the filter on when the copy is meant to replace the original.

Only the id passes between the jobs. The object property looks the id up through Contexts on each read, so two jobs from different databases would probably resolve the same number to different things or to nothing. I state in the comments that both jobs have to belong to the same database and do not add a check, because a fresh copy may not be attached to a context yet and a strict comparison could block exactly that case. The schema element keeps its name and tags, since other parts of the program refer to it through MemberSchema.

Tests should pin down the ids and the return value for each case: a move from 7 to 0, a move from an empty job, a move to itself, a move between jobs that share 7, and the refused move from 7 onto 9 with both ids untouched. For the exchange I want 7 with 9, 7 with 0, and equal ids. A null job should give ArgumentNullException from each operation, even when the job asked has no filter. One more test should assign through both existing properties and confirm the stored id, and another should confirm that a clone of a job holding 7 starts at 0 and can then receive 7 by a move.

@@ -5,8 +5,13 @@
  * full request, sets the JobWDVirus schema as parent and adds one relation element whose opposite
  * reference name is WDVirusSandboxJob. The setters pass that element to SetChanged. The object
  * property looks up the stored id through Contexts on each read.
+ *
+ * The relation is a containment with a single reference on both ends, so a filter belongs to one
+ * job. MoveSandboxAttachmentFilterTo and SwapSandboxAttachmentFilterWith pass filters between
+ * jobs under that rule; the plain setters do not check it.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Diagnostics;
 
 namespace TC
@@ -17,10 +22,16 @@
         #region _Definitions_
 
         /// <summary>
-        /// Holds the id of the sandbox attachment filter; the default constructor sets it to 0.
+        /// Holds the id of the sandbox attachment filter; the default constructor sets it to
+        /// NoSandboxAttachmentFilterID.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_refSandboxAttachmentFilter;
+
+        /// <summary>
+        /// The stored id of a job that has no sandbox attachment filter.
+        /// </summary>
+        private const long NoSandboxAttachmentFilterID = 0;
 
         #endregion
 
@@ -54,6 +65,8 @@
                 MemberSchema.SandboxAttachmentFilter = _schema.AddRelationSchemaElement(typeof(FPSlamaAttaWDSandbox), "SandboxAttachmentFilter_RefID", FPSlamaAttaWDSandbox.GetRFLClassSchema(true) , "WDVirusSandboxJob");
                 MemberSchema.SandboxAttachmentFilter.Tags["oppositereferencename"] = "WDVirusSandboxJob";
                 MemberSchema.SandboxAttachmentFilter.Tags["LNDEmbedded"] = "true";
+                // Containment with "single" on both ends: a job holds one filter and a filter
+                // belongs to one job. The ownership methods below keep to this.
                 MemberSchema.SandboxAttachmentFilter.Tags["gemini::containment"] = "true";
                 MemberSchema.SandboxAttachmentFilter.Tags["gemini::reftype"] = "single";
                 MemberSchema.SandboxAttachmentFilter.Tags["gemini::reversereftype"] = "single";
@@ -67,6 +80,16 @@
         #region Member
 
         #region SandboxAttachmentFilter
+        /// <summary>
+        /// Records the change and stores the id. Every write after construction goes through here.
+        /// </summary>
+        private void AssignSandboxAttachmentFilter(long id)
+        {
+            // SetChanged receives the old id before the field changes; for example, setting 7
+            // over 0 passes the element, 0 and 7.
+            SetChanged(MemberSchema.SandboxAttachmentFilter, m_refSandboxAttachmentFilter, id);
+            m_refSandboxAttachmentFilter = id;
+        }
         public FPSlamaAttaWDSandbox SandboxAttachmentFilter
         {
             get
@@ -78,9 +101,7 @@
                 // The object is converted to its id before change tracking, so this property and
                 // SandboxAttachmentFilter_RefID record changes under the same element and write
                 // the same field.
-                long id = Contexts.GetObjectID(value);
-                SetChanged(MemberSchema.SandboxAttachmentFilter, m_refSandboxAttachmentFilter, id);
-                m_refSandboxAttachmentFilter = id;
+                AssignSandboxAttachmentFilter(Contexts.GetObjectID(value));
             }
         }
         public long SandboxAttachmentFilter_RefID
@@ -91,14 +112,85 @@
             }
             set
             {
-                // SetChanged receives the old id before the field changes; for example, setting 7
-                // over 0 passes the element, 0 and 7.
-                SetChanged(MemberSchema.SandboxAttachmentFilter, m_refSandboxAttachmentFilter, value);
-                m_refSandboxAttachmentFilter = value;
-            }
-        }
-        #endregion
-
+                AssignSandboxAttachmentFilter(value);
+            }
+        }
+        #endregion
+
+
+        #endregion
+
+
+        #region SandboxAttachmentFilter ownership
+
+        /// <summary>
+        /// True while this job holds the id of a sandbox attachment filter. Only the stored id is
+        /// tested; the filter object is not looked up.
+        /// </summary>
+        public bool HasSandboxAttachmentFilter
+        {
+            get { return m_refSandboxAttachmentFilter != NoSandboxAttachmentFilterID; }
+        }
+
+        /// <summary>
+        /// Tells whether this job and another one hold the same sandbox attachment filter. Two
+        /// jobs without a filter share nothing, and a job does not share with itself.
+        /// </summary>
+        public bool SharesSandboxAttachmentFilterWith(JobWDVirusSandbox other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return !ReferenceEquals(this, other)
+                && HasSandboxAttachmentFilter
+                && m_refSandboxAttachmentFilter == other.m_refSandboxAttachmentFilter;
+        }
+
+        /// <summary>
+        /// Hands the sandbox attachment filter of this job over to the target job. Only the id is
+        /// passed on, so both jobs have to belong to the same database.
+        /// </summary>
+        /// <returns>False if there is nothing to move or the target is this job.</returns>
+        /// <exception cref="InvalidOperationException">The target holds a different filter.</exception>
+        public bool MoveSandboxAttachmentFilterTo(JobWDVirusSandbox target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target) || !HasSandboxAttachmentFilter)
+                return false;
+
+            bool shared = SharesSandboxAttachmentFilterWith(target);
+            if (target.HasSandboxAttachmentFilter && !shared)
+                throw new InvalidOperationException("The target job already has a sandbox attachment filter.");
+
+            // This job lets go first, so the move never makes two jobs hold the filter.
+            long id = m_refSandboxAttachmentFilter;
+            AssignSandboxAttachmentFilter(NoSandboxAttachmentFilterID);
+            if (!shared)
+                target.AssignSandboxAttachmentFilter(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the sandbox attachment filters of two jobs; either of them may be without
+        /// one. Both jobs have to belong to the same database.
+        /// </summary>
+        /// <returns>False if both jobs hold the same id already.</returns>
+        public bool SwapSandboxAttachmentFilterWith(JobWDVirusSandbox other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            long ownId = m_refSandboxAttachmentFilter;
+            long otherId = other.m_refSandboxAttachmentFilter;
+            if (ownId == otherId)
+                return false;
+
+            // Each job is written once, so each records one change from its old to its new id.
+            AssignSandboxAttachmentFilter(otherId);
+            other.AssignSandboxAttachmentFilter(ownId);
+            return true;
+        }
 
         #endregion
 
@@ -109,12 +201,13 @@
         {
             // The copy constructor below adds nothing to base(other), so a copy has a
             // SandboxAttachmentFilter id of 0.
-            m_refSandboxAttachmentFilter = 0;
-
-        }
-
-        /// <summary>
-        /// Copy Constructor </summary>
+            m_refSandboxAttachmentFilter = NoSandboxAttachmentFilterID;
+
+        }
+
+        /// <summary>
+        /// Copy Constructor. The filter stays with the other job, because it belongs to one job
+        /// only; MoveSandboxAttachmentFilterTo hands it over. </summary>
         /// <param name="other"> </param>
         public JobWDVirusSandbox(JobWDVirusSandbox other) : base(other)
         {
@@ -142,6 +235,10 @@
 
         #region Necessary Implementations
 
+        /// <summary>
+        /// Returns a copy without a sandbox attachment filter. If the copy is to replace this job,
+        /// pass the filter on with MoveSandboxAttachmentFilterTo.
+        /// </summary>
         public new JobWDVirusSandbox Clone()
         {
             return (JobWDVirusSandbox)CloneRFL();
